If someone types feedback and then leaves the page without sending it, for example by pressing Back or switching away from the app, the text is lost. Opening the feedback page again shows an empty box. Unsent feedback should be kept and shown again the next time the page opens. Once a post succeeds, the saved text should be forgotten so it does not reappear.

Today the page keeps the feedback only in the text control. Elsewhere in the program the page is opened by navigating to "/ViewPages/Feedback.xaml". On Windows Phone that builds a fresh page instance each time, so anything typed on an earlier visit is gone. The same happens if the app is tombstoned while the page is open. Nothing on the page writes the text anywhere. The only stored value it touches is the Weibo user info, which it reads through `IsolatedStorageSettings.ApplicationSettings` in the button handler.

The page already uses `IsolatedStorageSettings.ApplicationSettings`, so I keep the draft there under a private key defined on the page itself. I avoid adding a member to `AppSetting`, which lives elsewhere. Saving on every keystroke would need a handler wired to the text box. Instead I override `OnNavigatedFrom` and `OnNavigatedTo`. Every way of leaving the page passes through `OnNavigatedFrom`: Back, the login page opened by `WBHelper.GoLoginPage`, or deactivation. In `OnNavigatedFrom` I store the current text, or remove the key when the box is empty or holds `STRING_WEIBO_FEEDBACK`. The button handler already treats that placeholder as "no content", so saving it as a draft would be pointless. `OnNavigatedTo` puts a saved non-empty draft back into `FeedbackCtrl`. I use the fully qualified `System.Windows.Navigation.NavigationEventArgs` so the using list stays as it is.

Success needs care. The SUCCESS branch calls `NavigationService.GoBack()` inside a dispatcher callback, and that fires `OnNavigatedFrom` with the sent text still in the box. That would store the just-posted feedback as a draft. So in the same callback, before `GoBack`, I clear `FeedbackCtrl.Text` and also remove the key and save. Clearing the box makes the following `OnNavigatedFrom` remove the key anyway. The explicit removal covers the case where `CanGoBack` is false and no navigation happens. The failure, network and token-expiry branches leave the text alone, so a draft survives a failed attempt too.

Example: the user types "hello" and presses Back. Today, reopening the page shows the box without "hello". With the change, `OnNavigatedFrom` stores "hello", and the next `OnNavigatedTo` puts "hello" back into the box. Sending it then posts "name hello" as before. On SUCCESS the box is cleared and the key removed, so the next visit starts clean. A second example: the user leaves with the placeholder text or an empty box. The key is removed and nothing is restored.

A test should cover three paths. First, typing text, navigating away and reopening the page shows the same text. Second, after a successful share the text does not come back. Third, after a network failure ("network none") followed by leaving the page, the text is still restored. Returning from the login page to a kept page instance just writes the same text into the box again, which is harmless.

@@ -29,6 +29,40 @@
         }
 
         /// <summary>
+        /// 未发送反馈草稿的存储键
+        /// </summary>
+        private const string KFeedbackDraft = "FeedbackDraft";
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Restores feedback that was typed but not sent on an earlier visit.
+            string draft = null;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(KFeedbackDraft, out draft) && !String.IsNullOrEmpty(draft))
+            {
+                FeedbackCtrl.Text = draft;
+            }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Keeps unsent text; an empty box or the placeholder clears the saved draft.
+            string text = FeedbackCtrl.Text;
+            if (String.IsNullOrEmpty(text) || text == StringResources.STRING_WEIBO_FEEDBACK)
+            {
+                IsolatedStorageSettings.ApplicationSettings.Remove(KFeedbackDraft);
+            }
+            else
+            {
+                IsolatedStorageSettings.ApplicationSettings[KFeedbackDraft] = text;
+            }
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        /// <summary>
         /// 新浪微博请求回调
         /// </summary>
         /// <param name="response"></param>
@@ -49,6 +83,11 @@
                     #region
                     Dispatcher.BeginInvoke(() =>
                     {
+                        // The feedback has been posted, so it must not come back as a draft.
+                        FeedbackCtrl.Text = "";
+                        IsolatedStorageSettings.ApplicationSettings.Remove(KFeedbackDraft);
+                        IsolatedStorageSettings.ApplicationSettings.Save();
+
                         if (NavigationService.CanGoBack)
                         {
                             NavigationService.GoBack();
